Two server folders whose paths end in the same part, such as data/files and media/files, are downloaded into one local folder, so their contents mix and same-named files can replace each other. A backup must keep every server folder separate and recognisable by name. Folders whose last path part is unique keep the local name they have today. The same folder configured with different slashes should be fetched only once. Also, when the transfers deliver nothing at all, the caller should get null and no leftover folder, instead of a path to empty subfolders as happens now.

The loop that fetches the server folders takes each configured path, keeps its last segment through getLastPart, and combines that with tempFolder to get the local target. The remote side is built from the complete configured path. The source of a transfer is therefore precise, while the target has lost everything except the final word of the path.

That loss is the cause of the mixing. Take the two folders "data/files" and "media/files". Under the present lines getLastPart gives "files" for both, so both downloads go to tempFolder/files. If both sides hold a logo.png, the second transfer probably replaces the first, and nothing in the result shows it. For a backup this is the worst kind of fault, because it only surfaces when somebody needs the data back.

The folder set does not help here. It is a HashSet with the default string comparer, so it merges only entries that are equal character for character. "data/files" and "/data/files/" are two entries, although getLastPart itself already treats backslashes, leading slashes and trailing slashes as noise. Both end up in tempFolder/files after two transfers of what is presumably the same remote folder.

There is a second fault in the same spot. The local subfolder is created before its download starts, and the later emptiness check asks whether tempFolder has no directories and no files. With one configured folder "data/files" that delivers nothing, tempFolder already contains "files", so the directory count is 1 and the path is returned. The null branch is practically reachable only when no folder was configured at all, which contradicts the comment there about nothing having been downloaded.

I want to settle the local targets before the first transfer, because a clash can only be recognised when all folders are known. A planning step turns the collected set into a list of PlannedDownload objects, each holding the configured folder, its segments and its final local path. The loop then only carries out the plan, and the emptiness check can ask the same list where the data should have arrived.

The most obvious alternative is to mirror the full server path locally, so that "data/files" always lands in data/files below tempFolder. It is simple and free of clashes between paths that differ in more than case, but it changes the layout for every project with a folder path of several segments, including the many that probably have no clash. Whoever restores from such a backup, by hand or by code, probably expects "files" at the top level. I prefer to leave the names alone wherever they are already unambiguous.

Another option is to give the first folder "files" and number the next one "files (2)". That separates the contents, but the names no longer say which server folder is which, and they depend on the order in which the sources were collected. Adding preceding segments is better: "data/files" becomes data_files and "media/files" becomes media_files. If "a/x/files" meets "b/x/files", one extra segment still gives x_files twice, so the names grow again to a_x_files and b_x_files.

Only folders that share their last segment at the start may get a longer name. Otherwise a lengthened neighbour could push an innocent folder out of its present name. Consider a top-level folder "data_files" next to "data/files" and "media/files". The first has a unique last segment and must stay data_files, so I assign names to such folders before the others. The second then arrives at data_files too, has no segment left to add, and takes "data_files (2)". A number is thus the last resort, used when the paths themselves offer no further distinction.

Case needs two different answers. On the server, "Files" and "files" may well be different folders, so duplicates are recognised with an ordinal comparison of the segments. Locally the file system usually ignores case, so names are compared with OrdinalIgnoreCase. "Data/Files" and "data/files" are therefore both fetched, and they end in Data_Files and "data_files (2)" if they are collected in that order.

A null or empty configured folder has no segments. Today getLastPart answers string.Empty for it, which makes the target tempFolder itself. I keep this: the joined name of zero segments is an empty string, and it goes through the same Combine call. Several such entries count as one folder after the comparison by segments. For the remote side I keep passing the configured text unchanged to CombineVirtual, using the first spelling when there are several, so that nothing about remote addressing shifts.

For the emptiness question I look into each planned local folder instead of tempFolder. If every one of them has neither directories nor files, the dated folder is deleted and null is returned. With no planned folder at all the condition also holds, so that case keeps its present result. If at least one folder has delivered something, the path comes back as before, and empty subfolders beside it stay, since they tell that the server folder was asked for and was empty. One corner stays as it is: when an empty configured folder is planned together with others, its target contains their subfolders and so never counts as empty.

I considered a recursive search for files instead. It would also treat a tree of empty directories as nothing, which goes further than needed, and it might stumble over very long paths. The existing safe helpers at the top level of each target answer the question well enough. Deleting a dated folder that still contains empty subfolders should work, because the failure path already uses the same call for a partly filled folder.

For callers the signature does not change. CoreBackupController awaits FetchBackupAsync and takes the resulting path, and null is already one of the possible answers, so it presumably copes with it. What does change is that null now also comes back after transfers that delivered nothing, and that clashing folders have longer names. Whether any restore code looks for a particular subfolder name still has to be checked, though for clashing folders that subfolder held a mixture anyway.

Tests should pin down the plan through what the engine is asked to do. A single "data/files" goes to files; "data/files" with "media/files" goes to data_files and media_files; "files" with "data/files" goes to files and data_files. "data/files" with "/data/files/" causes exactly one download, into files. An engine that writes nothing yields null and leaves no dated folder, while one that fills only one of two folders yields the path. The three-way case with a real "data_files" folder deserves its own test, since it covers both the order of assignment and the number.

@@ -4,10 +4,11 @@
  * FetchBackupAsync builds the engine through PublishingEngineConfigFactory with a
  * MinimalPublishingEventSink, so the progress object is consulted while transfers run. It then
  * gathers the folders to fetch from three sources: the PHP write-permission requirements, the shop
- * backend data folder and the server backend data folder. Each folder lands in a subfolder named
- * by getLastPart, inside a per-minute folder from getDateFolder. The result is the local folder
- * path, or null when there is no server, no download support or nothing arrived, and a created
- * engine is disposed on every exit.
+ * backend data folder and the server backend data folder. planDownloads gives each of them a local
+ * subfolder of its own, inside a per-minute folder from getDateFolder: it is named by the last path
+ * segment, or by more segments when several folders end in the same one. The result is the local
+ * folder path, or null when there is no server, no download support or nothing arrived, and a
+ * created engine is disposed on every exit.
  */
 using System;
 using System.IO;
@@ -38,6 +39,23 @@
     {
         private WebProject project;
 
+        /// <summary>
+        /// A configured server folder together with the local folder it is downloaded to.
+        /// </summary>
+        private sealed class PlannedDownload
+        {
+            public string Folder;
+            public string[] Segments;
+            public string LocalFolderPath;
+
+            // Number of trailing segments that form the local name.
+            public int NameLength = 1;
+
+            public bool CanLengthenName => NameLength < Segments.Length;
+
+            public string LocalName => string.Join("_", Segments.Skip(Segments.Length - NameLength));
+        }
+
         public DownloadOnlineDataFromServerController(WebProject project)
         {
             this.project = project;
@@ -94,9 +112,9 @@
                     try
                     {
                         var requirements = new PhpRequiredCapabilities(this.project).MergedRequirements;
-                        // The default string comparer makes a folder named by more than one source
-                        // appear once, so it is downloaded once; a null permission list yields an
-                        // empty set.
+                        // The folders are collected here exactly as configured. Different spellings
+                        // of the same folder are merged later by planDownloads; a null permission
+                        // list yields an empty set.
                         HashSet<string> folders =
                             requirements.FolderWritePermissions?.ToHashSet() ??
                             new HashSet<string>();
@@ -127,30 +145,29 @@
                             }
                         }
 
+                        // All local folders are settled before the first transfer, because a name
+                        // clash can only be seen when every folder is known.
+                        List<PlannedDownload> downloads = planDownloads(folders, tempFolder);
+
                         // Each folder gets its own DownloadFolderInformation and its own download
                         // call. Before each one, cancellation is checked both by token and by
                         // progress object.
-                        foreach (string folder in folders)
+                        foreach (PlannedDownload download in downloads)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
 
                             CancelHelper.CheckThrowCancel(progress);
 
                             string remote = pps.ServerFolder ?? string.Empty;
-                            // Only the last path segment names the local subfolder: folder
-                            // "data/files" is stored under tempFolder/files. Two folders that end
-                            // in the same segment therefore share one local subfolder.
-                            string path = getLastPart(folder);
-                            string dynPath = ZspPathHelper.Combine(tempFolder, path);
-
-                            System.IO.Directory.CreateDirectory(dynPath);
+
+                            System.IO.Directory.CreateDirectory(download.LocalFolderPath);
 
                             var dfi = new DownloadFolderInformation();
 
                             dfi.Folders.Add(new SingleDownloadFolderInformation
                             {
-                                LocalFolderPath = dynPath,
-                                RemoteFolderPath = ZspPathHelper.CombineVirtual(remote, folder)
+                                LocalFolderPath = download.LocalFolderPath,
+                                RemoteFolderPath = ZspPathHelper.CombineVirtual(remote, download.Folder)
                             });
 
                             // The remote side is the server folder combined virtually with the
@@ -159,12 +176,11 @@
                         }
 
                         // Leer?
-                        if (ZspSafeFileOperations.SafeGetDirectories(tempFolder).Length == 0 &&
-                            ZspSafeFileOperations.SafeGetFiles(tempFolder).Length == 0)
-                        {
-                            // Nothing was downloaded: the empty folder is removed and null
-                            // returned, the same result callers get when downloading is not
-                            // supported.
+                        if (downloads.All(download => isEmptyFolder(download.LocalFolderPath)))
+                        {
+                            // Nothing was downloaded: the folder, which holds at most the empty
+                            // subfolders created above, is removed and null returned, the same
+                            // result callers get when downloading is not supported.
                             ZspSafeFileOperations.SafeDeleteDirectory(tempFolder);
                             return null;
                         }
@@ -197,24 +213,63 @@
             }
         }
 
-        private static string getLastPart(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return string.Empty;
-            }
-
+        /// <summary>
+        /// Assigns every distinct server folder a local folder of its own below tempFolder. A folder
+        /// with a unique last segment is named by that segment. Folders that share it get preceding
+        /// segments added ("data_files", "media_files"), and a number if that is not enough.
+        /// </summary>
+        private static List<PlannedDownload> planDownloads(IEnumerable<string> folders, string tempFolder)
+        {
+            // The server may distinguish upper and lower case, so this comparison does, too.
+            var downloads = folders
+                .Select(f => new PlannedDownload { Folder = f, Segments = getSegments(f) })
+                .GroupBy(d => string.Join("/", d.Segments), StringComparer.Ordinal)
+                .Select(g => g.First())
+                .ToList();
+
+            var shared = getSameNamed(downloads);
+            var pending = shared.Where(d => d.CanLengthenName).ToList();
+
+            while (pending.Count > 0)
+            {
+                pending.ForEach(d => d.NameLength++);
+                pending = getSameNamed(downloads).Where(d => shared.Contains(d) && d.CanLengthenName).ToList();
+            }
+
+            // Folders with a unique last segment come first, so that no lengthened name takes theirs.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var download in downloads.OrderBy(d => shared.Contains(d)))
+            {
+                string name = download.LocalName;
+
+                for (int number = 2; !usedNames.Add(name); number++)
+                {
+                    name = $"{download.LocalName} ({number})";
+                }
+
+                download.LocalFolderPath = ZspPathHelper.Combine(tempFolder, name);
+            }
+
+            return downloads;
+        }
+
+        private static List<PlannedDownload> getSameNamed(IEnumerable<PlannedDownload> downloads)
+        {
+            // Local file systems usually ignore case.
+            return downloads
+                .GroupBy(d => d.LocalName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        private static string[] getSegments(string path)
+        {
             // Normalisieren
-            path = path.Replace('\\', '/').Trim('/');
-
-            var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (parts.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            return parts[parts.Length - 1];
+            return (path ?? string.Empty)
+                .Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -228,5 +283,11 @@
 
             return $"{d.Year:0000}_{d.Month:00}_{d.Day:00} {d.Hour:00}_{d.Minute:00}";
         }
+
+        private static bool isEmptyFolder(string folderPath)
+        {
+            return ZspSafeFileOperations.SafeGetDirectories(folderPath).Length == 0 &&
+                   ZspSafeFileOperations.SafeGetFiles(folderPath).Length == 0;
+        }
     }
 }
